The guaranteed box is only checked for expiry once, right after the profile loads. If the box runs out while the game is still open, no new box is requested until the player restarts. The box should be replaced during the session soon after it expires. The interval between checks should be configurable, and turning it off should keep today's single check.

Today `checkGuaranteedBox` waits for the profile and reads `isActive` and `timer` from the first guaranteed shop item. It then checks the box once. A box with id 0 triggers `ChangeGuaranteedBox`. A box whose `started` plus `duration` lies before `CurrentServerTime.Instance.now()` triggers it as well. After that the coroutine ends. Nothing looks at the box again unless some other code sends CHANGE_GUARANTEED_BOX. The timer is measured in seconds (86400 in the comment gives one day), so a player can easily keep a session open across the expiry moment. When that happens the stale box stays in place until a restart.

I want the coroutine to keep running after its first pass and re-check expiry on an interval. The interval becomes a serialized float, `recheckInterval`, with a default of 60 seconds so designers can tune it on the component. A value of zero or below ends the coroutine right after the first check, which is exactly today's behaviour. The loop also stops early when `isActive` is false. `ChangeGuaranteedBox` drops every request in that case, and `isActive` is only read once, so polling would be pointless. I could schedule a single wait until the exact expiry instant, but that wait would go stale when the profile refresh brings a new box or the server clock shifts. A short poll that re-reads the profile each time is simpler and handles both cases.

The main risk is repeated requests. After `GachaGuaranteed` and `ProfileRequest` go out, the profile probably takes a moment to refresh. Until it does, the same expired box would still look expired on the next tick. So I remember the `started` value of the box I last asked to replace in a field, `lastRequestedStart`. I set it both in the initial expiry branch and in the loop, and I skip any box whose start time matches it. A box with id 0 is left to the initial check and skipped in the loop, for the same reason. A null box is skipped too. `duration` is recomputed from `timer` before the loop, because the first pass only sets it when a box exists. `WaitForSeconds` runs on scaled time, so a paused game delays the check, which is acceptable here.

For example, take `timer` 86400, a box started at 10:00 on day one, and a game opened at 09:00 on day two. Today the single check finds 10:00 on day two is still ahead, and nothing else happens all session. With the new lines and an interval of 60, the first tick after 10:00 on day two sees the box expired. It records that start time and sends one request. Later ticks skip that box until the profile carries a new start time. If `recheckInterval` is 0, the coroutine stops after the first pass and behaves as before.

A test should confirm three things. First, an expiring box produces exactly one request. Second, a refreshed box with a later start is checked again. Third, a zero interval stops after the first check.

@@ -12,6 +12,9 @@
     private bool isActive;
     private int timer;
     private TimeSpan duration;
+    // Seconds between expiry checks after the first one; zero or below checks only once.
+    [SerializeField] private float recheckInterval = 60f;
+    private DateTime lastRequestedStart = DateTime.MinValue;
 
     IEnumerator Start()
     {
@@ -53,7 +56,32 @@
             duration = new TimeSpan(0, 0, timer);
             // A box just asked for above is not asked for again.
             if (PlayerProfile.Instance.data.guaranteed_box.id != 0 && starteDate + duration < CurrentServerTime.Instance.now())
+            {
+                lastRequestedStart = starteDate;
                 ChangeGuaranteedBox();
+            }
+        }
+
+        // Keeps checking while the game runs, so a box that expires mid-session is replaced
+        // without a restart. Requests are dropped anyway when the guaranteed item is inactive.
+        if (recheckInterval <= 0f || !isActive)
+            yield break;
+
+        duration = new TimeSpan(0, 0, timer);
+        while (true)
+        {
+            yield return new WaitForSeconds(recheckInterval);
+
+            var box = PlayerProfile.Instance.data.guaranteed_box;
+            if (box == null || box.id == 0)
+                continue;
+
+            // One request per box: the profile refresh after it brings a new start time.
+            if (box.started != lastRequestedStart && box.started + duration < CurrentServerTime.Instance.now())
+            {
+                lastRequestedStart = box.started;
+                ChangeGuaranteedBox();
+            }
         }
     }
 
